The colorize tests copy the entire output accumulated since start-up, sometimes only to learn its length, although they need just what their own commands print. Make them read only that part, so their cost stops growing with start-up output, and keep every check.

The output writer keeps everything printed since start-up, and both colorize tests pay for all of it. The one on identifier kinds calls ToString on the writer merely to read Length, which builds a full string and throws it away. After the command it builds the full string again and cuts the tail off with Substring. The test on notes.xml turns the whole history into a string and runs Replace over it, only to look at the last two lines.

Suppose 5000 characters are held before colorize runs and the command prints 400. Today the identifier test copies 5000 characters for the length, then 5400 for the full text, then 400 for the tail, before Replace sees anything. Reading the length from the writer's StringBuilder copies nothing, and asking that builder for the range starting at 5000 copies just the 400. The string reaching Split is the same in both cases, so the spans and the expectations on them do not move.

I want one small private method for the range read, because both tests also strip carriage returns in the same way. Clearing the builder before each command would also keep the strings short, but it would destroy the history the writer is there to hold and turn a read into a mutation. Recording a length is already how the identifier test works, so I extend that to the notes.xml test, taking the length before the open command so that whatever open prints is still included.

The notes.xml assertion stays an EndsWith with the same text, since open may print more than the expected lines. It becomes slightly stricter, because the match now has to lie within what the two commands print; its comment needs to say so. If a command prints nothing, start equals the builder's length and the range is empty, just as Substring gives today. The gain is probably small beside starting the IDE, but it removes work that grows with unrelated output. The existing assertions pin the behaviour, so no new test is needed.

@@ -80,25 +80,36 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Copies only the output from the given length on, without carriage returns, so the cost
+        /// does not depend on what was printed earlier.
+        /// </summary>
+        private string OutputSince(int start)
+        {
+            var printed = this.output.GetStringBuilder();
+            return printed.ToString(start, printed.Length - start).Replace("\r", string.Empty);
+        }
+
         [Fact]
         public void ColorizeSaysThereIsNothingToColourInAFileThatIsNotCSharp()
         {
+            var before = this.output.GetStringBuilder().Length;
             this.commands.Execute("open notes.xml");
             this.commands.Execute("colorize");
 
-            // Only the end is compared because the writer also holds everything printed since
-            // start-up.
-            Assert.EndsWith("file: notes.xml (XML)\nnot available: nothing to colour in notes.xml\n", this.output.ToString().Replace("\r", string.Empty));
+            // Only the end is compared because the text since the recorded length also holds
+            // whatever else the open command prints.
+            Assert.EndsWith("file: notes.xml (XML)\nnot available: nothing to colour in notes.xml\n", this.OutputSince(before));
         }
 
         [Fact]
         public void ColorizeGivesTheKindOfEachDeclaredAndUsedIdentifier()
         {
-            var before = this.output.ToString().Length;
+            var before = this.output.GetStringBuilder().Length;
             this.commands.Execute("colorize");
             // Each output line is split on spaces. The text before '+' in the first word becomes
             // the key, the second word is the kind, and ToDictionary throws if a key repeats.
-            var spans = this.output.ToString().Substring(before).Replace("\r", string.Empty)
+            var spans = this.OutputSince(before)
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Split(' ')).ToDictionary(p => p[0].Split('+')[0], p => p[1]);
 
